The developer test page has three on-screen keyboards and a button that plays a fixed six-note tune. There is no way to hear back what was just played on the keyboards. To check a sequence you have to press it again and listen closely.

Keyboard presses should be remembered, and the melody button should replay them in order at the pitches and lengths they were played. It should then start fresh. With nothing remembered, the button should still play the usual tune. The recording should stay bounded, and the console should say when a replay happens.

Today every keyboard press goes through `PlayAndLog`. It maps the `MusNote` to a key string such as "A#" or "H", appends the fixed octave for that keyboard, and calls `Music.PlayNote(key + pitchOctave, 400)`. Then it writes a line to `cns_box`. Nothing keeps the note once it has sounded. `Button_Clicked_1` always plays the same hard-coded sequence: C4, D4, E4, C4, D4 for 800, and C4. So the page can play notes and a canned tune, but it cannot play back what the user entered.

The natural place to capture notes is the point where `PlayAndLog` already has the full pitch string. That string is `key + pitchOctave`, the exact value handed to `Music.PlayNote`. I record that string together with the duration. I do not record the `MusNote` and the octave separately, because then replay would have to redo the letter and sharp mapping. Storing the played string means replay calls `Music.PlayNote` with identical arguments, so the playback cannot drift from what was heard. The same reasoning applies to the logged octave. The log line reads `((Keyboard)sender).Octave`, which can differ from `pitchOctave`, so it is the wrong source. The recording uses `pitchOctave`, the value that actually sounded.

I pull the literal 400 into a constant for the keyboard note length so the played duration and the recorded duration cannot disagree. For storage I use a `List<KeyValuePair<string, int>>`. That needs `System.Collections.Generic`, which the file does not import yet. A small dedicated record type would also work, but a key/value pair of note and milliseconds is enough for a dev page and keeps the addition small.

Only notes that actually play are recorded, so the call sits inside the existing `if (key != null)` block. A `MusNote` that falls outside the switch still logs a line with an empty name, as before, but it adds nothing to the recording. I update the comment above that block to say so. The test-note button `Button_Clicked`, which plays "H#5", stays out of the recording. Only keyboard input counts.

The recording has to stay bounded, or a long session of pressing keys would grow the list forever. I cap it at 64 notes and drop the oldest when it is full. The replay then holds the most recent stretch of playing, which is what someone testing a phrase wants. I prefer this to refusing new notes once full, because refusing would silently ignore the latest presses.

The melody button becomes the replay trigger, since it is already the page's "play a sequence" control. That way no new handler has to be wired into the page markup. If the recording is non-empty, the button writes "[Recorder]: Replaying N note(s)" to the console using the same `cns_box <<` form the file already uses. It then plays each stored note in order, clears the list, and returns. If the recording is empty, it falls through to the unchanged six-note tune.

Clearing after replay means each recording is heard once and the next presses start a new take. The alternative is keeping the recording until some explicit reset. The page has no reset control, so the list could never be emptied and the default tune would become unreachable. Clear-on-replay avoids that.

Consider an example. Someone presses C on the octave-4 keyboard and then Bb on the octave-5 keyboard. Today those play "C4" and "A#5" for 400 each. Pressing the melody button then plays C4, D4, E4, C4, D4 (800) and C4, regardless. With the change, the two presses play the same notes and are stored as ("C4", 400) and ("A#5", 400). The melody button logs "[Recorder]: Replaying 2 note(s)", plays C4 then A#5, and empties the list. A second press of the button, with nothing recorded, plays the original tune again. If seventy notes are pressed first, only the last 64 are replayed.

Replay runs on the click handler's thread, just like the existing tune, which calls `Music.PlayNote` six times in a row. `PlayNote` probably plays synchronously, given that the tune is written as consecutive calls. If so, a long replay holds the handler the same way a long tune would. That is acceptable on a dev page and matches current behaviour. Nothing outside the page changes. The constructor is untouched, so `new DevTestPage()` in the program's window setup behaves as before.

A test should pin down several things. Pressing keyboard keys records exactly the strings passed to `Music.PlayNote`, using the keyboard's fixed octave rather than `Octave`. Unmapped notes are not recorded. The list never exceeds 64 and keeps the newest entries. The melody button replays, then clears, and with an empty recording it still plays the default sequence unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NUI2LIB.Controls;
@@ -8,6 +9,11 @@
 {
     public partial class DevTestPage : Page
     {
+        // Keyboard notes are recorded (newest last) so the melody button can replay them.
+        private const int MaxRecordedNotes = 64;
+        private const int KeyboardNoteDuration = 400;
+        private readonly List<KeyValuePair<string, int>> recordedNotes = new List<KeyValuePair<string, int>>();
+
         public DevTestPage()
         {
             InitializeComponent();
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Builds the note key from letter plus octave, using H for B and sharps for flats:
-        /// MusNote.Bb with pitchOctave 4 plays "A#4".
+        /// MusNote.Bb with pitchOctave 4 plays "A#4". Every played note is also recorded for replay.
         /// </summary>
         private void PlayAndLog(object sender, MusNote note, int pitchOctave)
         {
@@ -97,11 +103,12 @@
                     break;
             }
 
-            // A note outside the switch leaves key null, so nothing plays but the line is still
-            // logged with an empty name.
+            // A note outside the switch leaves key null, so nothing plays or is recorded but the
+            // line is still logged with an empty name.
             if (key != null)
             {
-                Music.PlayNote(key + pitchOctave, 400);
+                Music.PlayNote(key + pitchOctave, KeyboardNoteDuration);
+                RecordNote(key + pitchOctave, KeyboardNoteDuration);
             }
 
             // The logged octave comes from the sender's Octave property, not pitchOctave, so the
@@ -109,13 +116,40 @@
             _ = cns_box << string.Format("[Keyboard]: Octave: {0} Note: {1}", ((Keyboard)sender).Octave, name);
         }
 
+        /// <summary>
+        /// Stores a played note for replay, dropping the oldest once MaxRecordedNotes is reached.
+        /// </summary>
+        private void RecordNote(string note, int duration)
+        {
+            if (recordedNotes.Count >= MaxRecordedNotes)
+            {
+                recordedNotes.RemoveAt(0);
+            }
+            recordedNotes.Add(new KeyValuePair<string, int>(note, duration));
+        }
+
         private void Button_Clicked(object sender, RoutedEventArgs e)
         {
             Music.PlayNote("H#5", 400);
         }
 
+        /// <summary>
+        /// Replays and then clears the recorded keyboard notes; with nothing recorded it plays the
+        /// default tune.
+        /// </summary>
         private void Button_Clicked_1(object sender, RoutedEventArgs e)
         {
+            if (recordedNotes.Count > 0)
+            {
+                _ = cns_box << string.Format("[Recorder]: Replaying {0} note(s)", recordedNotes.Count);
+                foreach (KeyValuePair<string, int> recorded in recordedNotes)
+                {
+                    Music.PlayNote(recorded.Key, recorded.Value);
+                }
+                recordedNotes.Clear();
+                return;
+            }
+
             Music.PlayNote("C4", 400);
             Music.PlayNote("D4", 400);
             Music.PlayNote("E4", 400);
